When a question cannot be modified, the read-only question page never says why. If an examination already uses the question, the Modify button vanishes and an empty card is left at the bottom. If other questions depend on it, the whole bottom section is missing. Either way a reader may take the page for broken. The page should state, in place of the button, each reason that applies, for objective and theory questions alike, including when both reasons hold. Questions that can be modified should keep their Modify button exactly as it is.

The bottom of this page is decided by two separate facts. One is HasDependent on whichever model matches Type, and the other is _canModify, which starts true and becomes false once an examination is found to reference the question. Both lead to the same result for the reader, no Modify button, but they get there by different routes, and neither route leaves any explanation behind.

The examination route is the more awkward one. RenderModifyButton always opens the centred div and the RadzenCard, then places a RadzenButton inside with Visible bound to _canModify. The button is the only thing in that card. With _canModify false the button disappears, but the div and the card around it stay, so the page ends in a blank box that looks like something failed to load.

The dependents route fails the other way. RenderContent only calls RenderModifyButton when HasDependent is false, so for a parent question nothing is drawn there at all. Someone who has just seen a Modify button on another question has no hint that this one is treated differently because other questions build on it.

Two inputs show the difference. Take an objective question with HasDependent false that an examination lists, so _canModify ends up false. Today the footer is a card with no content. With the new lines it is a card headed "This question is locked", followed by "An examination already uses this question, so it can no longer be changed." Now take a theory question with HasDependent true and no examination. Today no card appears; afterwards the same heading appears with "Other questions depend on this question, so it cannot be changed from here."

I want one place that decides between button and notice, so the footer gets drawn for both types every time and receives the HasDependent value as an argument. The switch on Type stays, because it is what picks _question or _theoryQuestion, and sequence numbers 10 and 11 stay with their cases. Since the method no longer draws only a button, its name should change to RenderFooter; it is private, so no other file can be calling it.

A smaller option would be to keep the Visible binding and put a text next to the button with the opposite visibility. That would fix the blank card, but the dependents case would still be handled out in the switch, and the two reasons would live in two places. Skipping the card when _canModify is false would remove the blank box too, but it would make the examination case as silent as the dependents case is now, which is the actual complaint.

Inside the card, an early branch draws the notice and returns; otherwise the button is built as before. Its Click callback, "Modify" text, "edit" icon and Info style are untouched. The Visible parameter goes away because the button is now only created when it should be seen. The sequence numbers in that fragment shift by one so that the notice owns 0 and the button starts at 1, which keeps the two branches distinct when Blazor compares renders.

Both reasons can be true together: a parent question may also sit in an examination. Picking one would mislead, since clearing that reason would still leave the question locked. So the notice takes the two flags separately and prints one line for each that holds, the examination first. The notice is only reached when at least one flag is true, so the heading never stands alone without a reason beneath it.

Timing needs a thought, because the page can render before its data arrives. At that point _canModify is still true, and the empty default model presumably reports no dependents, so the early render shows the button as it does today. The notice can only appear once a real fact has been loaded, which means it never flashes up wrongly and then vanishes. I leave that early button alone, since hiding it during loading is a separate question.

The wording deserves some care. Neither sentence names the examination or the dependent questions, because the page only holds yes-or-no facts about them, and finding names would take further queries. I also keep the word "Modify" out of the notice, so that the word on the page still means the button is there. The two sentences go into constants beside _canModify, where the flag and its meaning can be read together.

Two comments stop being accurate and have to follow. The summary on _canModify says that a false value hides the button, which becomes only half of the story, and the comment above the switch describes the old split between HasDependent and RenderModifyButton. The description at the top of the file should also mention that the footer explains a locked question, because that is now part of what the page does.

An existing test renders this component for an objective question by Id and Type, and those parameters do not change. New tests should pin four cases: an unlocked question shows the button and no notice, an examined one shows only the examination reason, a parent shows only the dependents reason, and one that is both shows the two lines in order. At least one case should run with QuestionType.Theory, as that type reads its own model. A parent question now gains a card it did not have, so any check that counts cards there would have to be looked at.

@@ -2,7 +2,8 @@
  * Shows one stored question read-only, either objective or theory depending on the Type route
  * value. OnInitializedAsync loads the question by Id from the matching store, along with the
  * question it depends on. It also checks whether any examination lists the question, and sets
- * _canModify from that. The render methods build the markup by hand from these fields. If the
+ * _canModify from that. The render methods build the markup by hand from these fields, and the
+ * footer gives the reasons whenever the question cannot be modified. If the
  * question is missing, the page navigates back to the question list and broadcasts an alert
  * through WeakReferenceMessenger. After every render, the JavaScript function ProcessMath is
  * invoked on the elements marked previewMaths.
@@ -53,9 +54,20 @@
     private TheoryQuestionModel _theoryQuestion = new TheoryQuestionModel();
     /// <summary>
     /// Stays true until the examination lookup finishes. It then becomes false if any examination
-    /// references the question, which hides the Modify button.
+    /// references the question, which replaces the Modify button with a notice.
     /// </summary>
     private bool _canModify = true;
+
+    /// <summary>
+    /// Shown in the footer when _canModify is false.
+    /// </summary>
+    private const string ExamLockReason =
+        "An examination already uses this question, so it can no longer be changed.";
+    /// <summary>
+    /// Shown in the footer when the question is the parent of other questions.
+    /// </summary>
+    private const string DependentLockReason =
+        "Other questions depend on this question, so it cannot be changed from here.";
 
     [Inject] private ILocalDataAccess<ExaminationModel> ExamDb { get; set; } = null!;
     [Inject] private ILocalDataAccess<TheoryQuestionModel> TheoryQuestionDb { get; set; } = null!;
@@ -104,17 +116,15 @@
             RenderOption(builder, 9, "d-block d-md-none my-2", "Option 4", _question.Option4, null);
         }
 
-        // The Modify button follows the same HasDependent rule, checked on the model that matches
-        // Type. Whether it shows also depends on _canModify in RenderModifyButton.
+        // The footer is drawn for both types, with HasDependent taken from the model that matches
+        // Type. RenderFooter decides between the Modify button and the lock notice.
         switch (Type)
         {
             case QuestionType.Objective:
-                if (!_question.HasDependent)
-                    RenderModifyButton(builder, 10, QuestionType.Objective);
+                RenderFooter(builder, 10, QuestionType.Objective, _question.HasDependent);
                 break;
             case QuestionType.Theory:
-                if (!_theoryQuestion.HasDependent)
-                    RenderModifyButton(builder, 11, QuestionType.Theory);
+                RenderFooter(builder, 11, QuestionType.Theory, _theoryQuestion.HasDependent);
                 break;
         }
 
@@ -224,7 +234,11 @@
         builder.CloseRegion();
     }
 
-    private void RenderModifyButton(RenderTreeBuilder builder, int sequence, QuestionType type)
+    /// <summary>
+    /// Draws the card at the bottom of the page. It holds either the Modify button or, when the
+    /// question is locked, a notice with the reasons.
+    /// </summary>
+    private void RenderFooter(RenderTreeBuilder builder, int sequence, QuestionType type, bool hasDependent)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
@@ -232,20 +246,46 @@
         builder.OpenComponent<RadzenCard>(2);
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(card =>
         {
-            card.OpenComponent<RadzenButton>(0);
+            // A locked question gets the notice instead of the button, so the card is never empty.
+            if (hasDependent || !_canModify)
+            {
+                RenderLockNotice(card, 0, !_canModify, hasDependent);
+                return;
+            }
+
+            card.OpenComponent<RadzenButton>(1);
             // The callback captures the type passed in, which ModifyQuestion uses to choose the
             // edit route.
-            card.AddComponentParameter(1, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ModifyQuestion(type)));
-            card.AddComponentParameter(2, "Text", "Modify");
-            card.AddComponentParameter(3, "Icon", "edit");
-            card.AddComponentParameter(4, "ButtonStyle", ButtonStyle.Info);
-            // The button is still rendered but controlled by Visible, so it disappears when an
-            // examination already uses the question.
-            card.AddComponentParameter(5, "Visible", _canModify);
+            card.AddComponentParameter(2, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ModifyQuestion(type)));
+            card.AddComponentParameter(3, "Text", "Modify");
+            card.AddComponentParameter(4, "Icon", "edit");
+            card.AddComponentParameter(5, "ButtonStyle", ButtonStyle.Info);
             card.CloseComponent();
         }));
         builder.CloseComponent();
         builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private static void RenderLockNotice(RenderTreeBuilder builder, int sequence, bool usedInExam, bool hasDependent)
+    {
+        builder.OpenRegion(sequence);
+        RenderTitle(builder, 0, "This question is locked");
+        // Both reasons can hold at once, so each one that applies gets its own line.
+        if (usedInExam)
+            RenderLockReason(builder, 1, ExamLockReason);
+        if (hasDependent)
+            RenderLockReason(builder, 2, DependentLockReason);
+        builder.CloseRegion();
+    }
+
+    private static void RenderLockReason(RenderTreeBuilder builder, int sequence, string reason)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<RadzenText>(0);
+        builder.AddComponentParameter(1, "TextStyle", TextStyle.Body2);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, reason)));
+        builder.CloseComponent();
         builder.CloseRegion();
     }
 
